In the exported past-event filter summary, the include and exclude groups of the free-text filter and the detected-type and object-type groups of the AIVMD filter disappear when nothing in them is checked. When something is checked, only the checked names are listed. Someone reading the export cannot tell whether a group was left empty on purpose or how far the search was narrowed. Each of these groups should state how many of its entries are checked out of how many are available, and should still appear at zero checked. Groups with no entries at all stay out.

The export method builds a text block from the enabled filters. For free text and AIVMD it breaks the entries into two groups each, and every group has its own sub-heading. Those sub-headings are guarded by `Any()` on the list of checked names, so a group with nothing checked leaves no trace. A group with something checked prints its title, a colon and the names, with no hint of how many other entries could have been chosen.

That makes the export ambiguous exactly where it should document a search. Suppose the AIVMD list holds four entries of type `Constants.SystemType.Aivmd`, none checked, and five other entries with Person and Car checked. Today the detected-type branch is skipped, and the only group line is the `Resources.AIVMDObjectType` title followed by ": Person, Car". A reader cannot know that detected types existed and were all left off, nor that two of five object types were used.

What I want is for each group to carry a checked/available pair and to be shown whenever it has any entries. With the same input, the detected-type line becomes the title followed by " (0/4): " and the object line becomes the title followed by " (2/5): Person, Car". For free text, three available include phrases with one checked give the include title followed by " (1/3):" and the single name beneath it, where today the title is followed by a bare colon.

The guards therefore move from "is any name checked" to "does the group have any entries". A checked entry always belongs to the available set, so a group printed today is still printed. A group with no available entries stays out, because "0/0" would only tell the reader that the filter has no such options. The foreach loops simply do nothing for an empty checked list, and `string.Join` over an empty list yields an empty string, so the zero case needs no special branch.

The available count has to use the same rule as the checked list, minus the `IsCheckedEvent` test; otherwise the two numbers would describe different sets. For free text that means skipping entries of type FreeText and matching "Include" or "Exclude" in `IdentifierText`. There is one trap here. In the exclude query, `IsCheckedEvent` comes before `IdentifierText.Contains`, so the text of an unchecked entry is never touched. Counting every entry does touch it, and a null there would throw and lose the export, so the new counts test for null first. `AlarmType.Equals` comes first in that query and already runs for every entry, so it brings no new risk.

I considered deriving both numbers from one materialised group per heading and taking the checked names from it. That would be slightly less repetitive, but it means rewriting the queries that decide which names appear, and those are right as they stand. Separate `Count` calls leave the name lists and their order alone. The heading format itself goes into a small helper, `FormatGroupTitle`, so that the four groups cannot drift apart in punctuation. The pair is plain digits, so it needs no new translated text.

An entry whose identifier contains both words is counted in both free-text groups, just as it can be listed in both, and one containing neither is counted in neither. So the two free-text totals need not add up to the number of entries, which is consistent with what the groups mean. The export method takes no arguments and is called from the search part of the same class, and that call is unaffected. Whatever renders `ExportHtmlFilter` probably treats it as display text, but it is worth checking that nothing parses the sub-headings.

A test should pin four things: a group with entries but none checked prints its title with zero over the total; a partly checked group prints both numbers and the same names in the same order; a group without entries prints nothing; and an unchecked free-text entry with a null `IdentifierText` does not stop the summary from being produced. For AIVMD it should also confirm that each printed group still follows an extra line break.

@@ -205,8 +205,18 @@
         #region Export
 
         /// <summary>
+        /// Returns the sub-heading of a filter group with its checked and available entry counts,
+        /// e.g. "Title (2/5):".
+        /// </summary>
+        private static string FormatGroupTitle(string title, int checkedCount, int availableCount)
+        {
+            return string.Format("{0} ({1}/{2}):", title, checkedCount, availableCount);
+        }
+
+        /// <summary>
         /// Writes one line for the date range, one for the camera count, then a heading for each
-        /// enabled filter model followed by its checked event names. Indentation uses HTML
+        /// enabled filter model followed by its checked event names. The free-text and AIVMD groups
+        /// also state how many of their entries are checked, even when none is. Indentation uses HTML
         /// non-breaking spaces, because plain runs of spaces collapse when rendered as HTML. On any
         /// exception the error is logged and ExportHtmlFilter keeps its previous value.
         /// </summary>
@@ -308,18 +318,25 @@
                     List<string> eventListName2 = FreeTextPastEventModel.AlarmEventList.Where(x => !x.AlarmType.Equals(Constants.SystemType.FreeText) && x.IsCheckedEvent && x.IdentifierText.Contains("Exclude"))
                       .Select(x => x.EventItemName).ToList();
 
-                    if (eventListName != null && eventListName.Any())
+                    // The available counts follow the same split but include unchecked entries,
+                    // whose IdentifierText may be missing.
+                    var includeCount = FreeTextPastEventModel.AlarmEventList
+                        .Count(x => !x.AlarmType.Equals(Constants.SystemType.FreeText) && x.IdentifierText != null && x.IdentifierText.Contains("Include"));
+                    var excludeCount = FreeTextPastEventModel.AlarmEventList
+                        .Count(x => !x.AlarmType.Equals(Constants.SystemType.FreeText) && x.IdentifierText != null && x.IdentifierText.Contains("Exclude"));
+
+                    if (includeCount > 0)
                     {
                         // Each name goes on its own double-indented line under its sub-heading,
                         // instead of being joined with commas.
-                        sb.AppendLine(space1 + Resources.FreeTextIncludeTitle + ":");
+                        sb.AppendLine(space1 + FormatGroupTitle(Resources.FreeTextIncludeTitle, eventListName.Count, includeCount));
                         foreach (var eventName in eventListName)
                             sb.AppendLine(space1 + space1 + eventName);
                     }
 
-                    if (eventListName2 != null && eventListName2.Any())
-                    {
-                        sb.AppendLine(space1 + Resources.FreeTextExcludeTitle + ":");
+                    if (excludeCount > 0)
+                    {
+                        sb.AppendLine(space1 + FormatGroupTitle(Resources.FreeTextExcludeTitle, eventListName2.Count, excludeCount));
                         foreach (var eventName in eventListName2)
                             sb.AppendLine(space1 + space1 + eventName);
                     }
@@ -337,17 +354,22 @@
                     // as detected types and all others as object types, and each group is preceded
                     // by an extra blank line.
                     List<string> eventRuleAIVMDName = AIVMDPastEventModel.AlarmEventList.Where(x => x.AlarmType.Equals(Constants.SystemType.Aivmd) && x.IsCheckedEvent).Select(x => x.EventItemName).ToList();
-                    if (eventRuleAIVMDName != null && eventRuleAIVMDName.Any())
+                    var detectedTypeCount = AIVMDPastEventModel.AlarmEventList.Count(x => x.AlarmType.Equals(Constants.SystemType.Aivmd));
+                    // A group is written whenever it has entries, even if none of them is checked.
+                    if (detectedTypeCount > 0)
                     {
                         sb.Append(Environment.NewLine);
-                        sb.AppendLine(space1 + Resources.DetectedType + ": " + string.Join(", ", eventRuleAIVMDName));
+                        sb.AppendLine(space1 + FormatGroupTitle(Resources.DetectedType, eventRuleAIVMDName.Count, detectedTypeCount) +
+                                      " " + string.Join(", ", eventRuleAIVMDName));
                     }
 
                     List<string> eventListName = AIVMDPastEventModel.AlarmEventList.Where(x => !x.AlarmType.Equals(Constants.SystemType.Aivmd) && x.IsCheckedEvent).Select(x => x.EventItemName).ToList();
-                    if (eventListName != null && eventListName.Any())
+                    var objectTypeCount = AIVMDPastEventModel.AlarmEventList.Count(x => !x.AlarmType.Equals(Constants.SystemType.Aivmd));
+                    if (objectTypeCount > 0)
                     {
                         sb.Append(Environment.NewLine);
-                        sb.AppendLine(space1 + Resources.AIVMDObjectType + ": " + string.Join(", ", eventListName));
+                        sb.AppendLine(space1 + FormatGroupTitle(Resources.AIVMDObjectType, eventListName.Count, objectTypeCount) +
+                                      " " + string.Join(", ", eventListName));
                     }
                 }
 
